A caller that reads roles a page at a time, with Start and Limit on the filter, gets only that page back. Nothing tells it how many roles pass the filter, so it cannot show "21 to 40 of 45" or know which page is the last. Callers should be able to get that number together with the page, while existing calls keep working as they do.

Today `execute` gives back the roles and the errors, and `Select` gives back only what `applicationapi.Page` makes of `found`. The number I need already exists for a moment: once the loop has run `Passes` over every role, `found` holds all the matches, and only then do `gxTpr_Start` and `gxTpr_Limit` cut it down. That count is simply lost when `Select` returns.

A caller has two ways around this, both poor. It can ask again with a Limit of 0, which returns every matching role and runs the `role => ...` conversion for each one just to count them. Or it can use the count of all the repository's roles, which the program takes elsewhere from `getallroles.Of(context, repositoryId).Count`, but that ignores the filter and is wrong as soon as a name or policy is given. So the count belongs in `Select`, next to the filtering, where it costs nothing extra. A separate counting method would read and filter the roles a second time, and the two answers could disagree if a role were stored in between.

I add a form of `Select` and a form of `execute` that also hand out a `total`, and let the present signatures delegate to them. `GAMRepository` calls `execute` with three arguments, and `rolegetchildren` and the unassigned-role procedures call `Select` with two, so those signatures have to stay. The new forms differ in the number of arguments, so no existing call becomes ambiguous. In `execute` I put `total` before `errors`, so that the errors remain the last thing returned.

Take 45 roles that pass the filter, with Start 21 and Limit 20. Under the present lines the caller receives the 21st to the 40th role by Id and nothing more. Under the new lines the longer form returns the same 20 roles and a `total` of 45, so the caller knows that one more page of 5 follows. With exactly 40 matches the page is again full, and today only a further, fruitless request would show that it was the last; now `total` says 40 straight away. With a Limit of 0 and a Start of 0 or 1, `total` equals the number of roles returned.

I set `total` from `found.Count` before the sort and before paging, so it cannot depend on what `Page` does with the list. A Start beyond the last match probably gives an empty page, which still has to be checked in `Page`, but `total` reports the real number of matches either way. A test should pin down that `total` is the same for different Start and Limit values, that it counts only roles passing the filter, that it is 0 when none pass, and that the short and long forms return the same roles in the same order.

@@ -19,10 +19,19 @@
 
       public void execute(SdtRoleFilterSDT filter, out GXBaseCollection<SdtRoleSDT> roles, out GXBaseCollection<SdtErrorSDT> errors)
       {
+         int total;
+         execute(filter, out roles, out total, out errors);
+      }
+
+      /// <summary>
+      /// The same roles, and in total how many pass the filter whatever its Start and Limit.
+      /// </summary>
+      public void execute(SdtRoleFilterSDT filter, out GXBaseCollection<SdtRoleSDT> roles, out int total, out GXBaseCollection<SdtErrorSDT> errors)
+      {
          errors = new GXBaseCollection<SdtErrorSDT>();
          int repositoryId;
          new getcurrentrepositoryid(context).execute(out repositoryId);
-         roles = Select(Of(context, repositoryId), filter);
+         roles = Select(Of(context, repositoryId), filter, out total);
       }
 
       /// <summary>
@@ -46,10 +55,21 @@
       /// </summary>
       public static GXBaseCollection<SdtRoleSDT> Select(IEnumerable<SdtRole> roles, SdtRoleFilterSDT filter)
       {
+         int total;
+         return Select(roles, filter, out total);
+      }
+
+      /// <summary>
+      /// The same roles, and in total how many pass the filter before Start and Limit are applied, so that a caller
+      /// reading page by page knows where the last page ends.
+      /// </summary>
+      public static GXBaseCollection<SdtRoleSDT> Select(IEnumerable<SdtRole> roles, SdtRoleFilterSDT filter, out int total)
+      {
          List<SdtRole> found = new List<SdtRole>();
          foreach (SdtRole role in roles)
             if (Passes(role, filter))
                found.Add(role);
+         total = found.Count;
          found.Sort((a, b) => a.gxTpr_Roleid.CompareTo(b.gxTpr_Roleid));
          return applicationapi.Page(found, filter.gxTpr_Start, filter.gxTpr_Limit, role =>
          {
